The helper class offers only critical and information message boxes. Any code that needs a warning, or has to ask the user to confirm something, must build its own box and repeat the "Dystrybutor GT" title string by hand. That title is already written out twice in this class. I want the class to also provide a warning box, a yes/no question that returns the answer, and a yes/no/cancel question. Destructive questions should be able to default to "No". All boxes should use one shared title so it cannot drift between dialogs.

Today the class has exactly two ways to talk to the user. `blad` shows a critical box after building the text through `blad_opis`. `info` shows an information box. Both call `Interaction.MsgBox` directly and both pass the literal "Dystrybutor GT" as the title. The header comment describes this as the full set: critical and information message boxes, plus line breaks and closing a SQL connection. Nothing here asks the user a question or returns what they chose.

That is a real gap for a Windows Forms program that deletes records, overwrites documents and holds SQL connections open. Confirmations and warnings are everyday needs in such a program. Without a shared helper, each place that needs one probably calls `Interaction.MsgBox` itself with its own style flags and its own copy of the title. The title literal is the clearest sign of the problem. It already appears twice in this file, and each new dialog written elsewhere adds another copy that can be mistyped or forgotten when the product name changes.

I want a single public constant for the title, and `blad` and `info` should use it instead of the literal. The boxes look exactly the same as before, since the constant holds the same text. I make it a `const string` rather than a static field. It never changes at run time, and a const can also be used by other classes in attribute arguments without any setup.

Next to `info` I add three helpers in the same naming style as `blad` and `info`: lowercase Polish names taking `opis_par`.

`ostrzezenie` shows the text with `MsgBoxStyle.Exclamation`. It is the warning counterpart of `info` and returns nothing.

`pytanie` shows a Yes/No box with the question icon and returns a plain bool that is true only for `MsgBoxResult.Yes`. It takes an optional `domyslnieTak` defaulting to true. When the caller passes false, the style gets `MsgBoxStyle.DefaultButton2`, which makes "No" the default button. This matters for questions like "delete this document?", where a user hammering Enter should not confirm by accident.

`pytanie_anuluj` does the same with `YesNoCancel` and returns a nullable bool: true for Yes, false for No, and null for anything else. That covers Cancel and also pressing Escape or closing the box, which `MsgBox` reports as Cancel in that style.

I considered returning `MsgBoxResult` straight from the question helpers, since that is what `Interaction.MsgBox` already gives back. But that would push the VisualBasic enum into every caller and force each of them to compare against `MsgBoxResult.Yes`. That comparison is exactly the repetition I want to remove. A bool for the two-way question and a nullable bool for the three-way one read naturally at call sites: `if (pytanie(...))` and `if (odp == null) return;`.

I also considered a single method with a flag for whether Cancel is offered. It would need a nullable return even for plain yes/no questions, which makes the common case clumsier. So I keep two separate methods.

Some worked examples:

- `pytanie("Usunąć dokument?")` shows Yes/No with Yes focused. Enter returns true, and clicking No returns false.
- `pytanie("Usunąć dokument?", false)` shows the same buttons with No focused, so Enter returns false.
- `pytanie_anuluj("Zapisać zmiany?")` returns true for Yes, false for No, and null for Cancel or Escape.
- `ostrzezenie("Brak danych")` shows an exclamation box titled "Dystrybutor GT" and returns when the user closes it.

Before this change, none of these exist. The nearest option is `info`, which cannot report a choice at all.

Existing behaviour stays as it is. `blad` still strips a leading tilde, still gets its text from `blad_opis`, still shows a critical box and still returns the text, so calls like `blad(opis_bledu, ex, mycon, db)` get the same result as before. `info` keeps its signature and icon. `NewLine`, `ZamknijSQL` and the `relacja_dok_typ_fl_grupy` table are not involved. I also update the header comment, because it currently lists only critical and information boxes and would become false.

On edge cases: a null `opis_par` passed to the new helpers reaches `MsgBox` as an empty prompt. That matches what `info` already does today with a null, so I do not add a separate guard. `blad` is the only helper that skips the box for null, and that is tied to its error-text logic.

Because `MsgBoxStyle` is a flags enum, combining `YesNo`, `Question` and `DefaultButton2` with `|` is the intended usage.

A test, or a manual check, should confirm four things:
- The title of every box is the shared constant.
- `pytanie` with `domyslnieTak` false focuses No.
- `pytanie_anuluj` maps Cancel and Escape to null, not false.
- `blad` and `info` still look exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a Windows Forms program: repeated line breaks, critical and information
- * message boxes, and closing a SQL connection. blad strips an optional leading tilde, gets the
+ * Static helpers for a Windows Forms program: repeated line breaks, critical, information and
+ * warning message boxes, yes/no and yes/no/cancel questions that return the user's answer, all
+ * under one shared title, and closing a SQL connection. blad strips an optional leading tilde, gets the
  * message text from blad_opis, shows it in a critical box and returns it.
  */
 using System;
@@ -14,6 +15,10 @@
     public partial class Wspolne_RALSAZA
     {
         public static short[] relacja_dok_typ_fl_grupy = new short[] { -1, 10, 4, 10, 4, 11, 5, -1, -1, 12, 13, 12, 13, 12, 7, 9, 8, -1, -1, -1, -1, 6 };
+
+        // Tytuł wszystkich okien komunikatów i pytań programu.
+        public const string TytulKomunikatu = "Dystrybutor GT";
+
         public static string NewLine(int IleRazy = 1)
         {
             string ret = "";
@@ -46,14 +51,46 @@
                 // komunikat błędu pobiera się do zmiennej bledOpis
                 bledOpis = blad_opis(opis_par, ex, mycon, db, bledKomunikat, false);
 
-                Interaction.MsgBox(bledOpis, MsgBoxStyle.Critical, "Dystrybutor GT");
+                Interaction.MsgBox(bledOpis, MsgBoxStyle.Critical, TytulKomunikatu);
             }
 
             return bledOpis;
         }
         public static void info(string opis_par)
         {
-            Interaction.MsgBox(opis_par, MsgBoxStyle.Information, "Dystrybutor GT");
+            Interaction.MsgBox(opis_par, MsgBoxStyle.Information, TytulKomunikatu);
+        }
+        public static void ostrzezenie(string opis_par)
+        {
+            Interaction.MsgBox(opis_par, MsgBoxStyle.Exclamation, TytulKomunikatu);
+        }
+        public static bool pytanie(string opis_par, bool domyslnieTak = true)
+        {
+            // Yes/No question; returns true only for Yes. With domyslnieTak false the No button is
+            // the default, so pressing Enter on a destructive question does not confirm it.
+            MsgBoxStyle styl = MsgBoxStyle.YesNo | MsgBoxStyle.Question;
+            if (!domyslnieTak)
+                styl = styl | MsgBoxStyle.DefaultButton2;
+
+            return Interaction.MsgBox(opis_par, styl, TytulKomunikatu) == MsgBoxResult.Yes;
+        }
+        public static bool? pytanie_anuluj(string opis_par, bool domyslnieTak = true)
+        {
+            // Yes/No/Cancel question: Yes gives true, No gives false, and Cancel, Escape or
+            // closing the box gives null. domyslnieTak works as in pytanie.
+            MsgBoxStyle styl = MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question;
+            if (!domyslnieTak)
+                styl = styl | MsgBoxStyle.DefaultButton2;
+
+            switch (Interaction.MsgBox(opis_par, styl, TytulKomunikatu))
+            {
+                case MsgBoxResult.Yes:
+                    return true;
+                case MsgBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
         public static void ZamknijSQL(SqlConnection mySqlConn)
         {
